The title screen's cache clear hangs on a single confirmation: one tap on OK in the warning popup, and as soon as it has closed the game fades out and moves to the ClearCache scene. A hurried tap is enough to commit, and a build that wants a more careful flow has no way to ask for it. Let the button optionally ask a second, final time before going ahead, with its own title and warning text, set up per button in the inspector. Cancelling either popup must leave the cache alone. Buttons that don't opt in must behave exactly as today.

The whole decision to clear the cache currently rests on one boolean. ClosePopup runs once the popup's close animation has ended, looks at is_clear_cache_, and if it is true starts stateCoroutine, which by the header comment disables buttons, fades to black, shows the loading indicator and switches to the ClearCache scene. Nothing sits between the first OK and that sequence.

That is a thin safeguard for an action the player cannot take back from the title screen. Cleared data probably has to be fetched again, which is slow and may cost mobile data. The popup warns about it, but a player who taps through popups by habit gets no second chance. I want a button to be able to ask again, without imposing the extra step on every build.

The natural place to branch is ClosePopup. It already runs after the animation rather than at the moment OK is tapped, so the first popup has gone by the time a second one is wanted. Branching in the OK callback instead would mean reopening the shared popup while it is still closing, and the end-of-animation callback of the first opening could then be mistaken for that of the second.

is_clear_cache_ alone cannot express the new flow. When ClosePopup sees true, it has to know whether that true answers the first popup or the last. I add a small private enum, ConfirmStep, with Warning and Final, and a confirm_step_ field. A second boolean would work too, but the named step reads better in the condition and keeps the meaning of is_clear_cache_ intact: it is still just the answer to the popup that is open.

The option itself is a serialized bool, is_final_confirm_, defaulting to false. Two serialized strings hold the text ids for the final popup. They default to common_clear_cache_title and common_clear_cache_warning, the ids the first popup uses now, so switching the option on never points at a text that doesn't exist. Whoever enables it will normally want stronger wording and can put other ids in the inspector. I don't invent new ids in code, because they would have to exist in the text data first.

Both popups need the same parameter set, so I don't want a second copy of it. The body that fills PopupParam becomes openPopup, which takes the title and warning ids. popupCoroutine shrinks to setting the step to Warning, calling openPopup with the two existing ids and yielding one frame. The opening still happens synchronously when the coroutine starts, as it does now, because the code up to the first yield runs inside StartCoroutine.

The reset of is_clear_cache_ moves with the body into openPopup, and that matters more than it did. After the first OK the flag is true. If the final popup opened without clearing it, any close that went through neither the OK nor the cancel callback would be read as consent. Clearing it on every opening means each popup has to earn its own true. The field's comment names popupCoroutine as the place where this happens, so it has to change too.

The final popup is opened from finalPopupCoroutine, which waits one frame first. ClosePopup is called by the popup system itself, and I can't assume that system has finished its own bookkeeping at the moment it makes the call. Opening the same window from inside that callback risks the system marking it closed right afterwards. One frame is cheap and invisible to the player, though it should still be checked on a device that the reopened popup animates in normally.

That frame leaves a small gap in which the button could be pushed again. A push runs popupCoroutine, which sets confirm_step_ back to Warning and opens the first popup. When finalPopupCoroutine resumes it compares the step with Final, finds it changed and stops, so the two openings don't overwrite each other's parameters. The player simply starts over, which is the safe direction. I considered switching button_system off for that frame, but then I would have to restore whatever state it had before, and that is more coupling than the gap deserves.

Take the option off and the player choosing OK. Under the present lines ClosePopup finds is_clear_cache_ true and starts stateCoroutine. Under the new ones the early return is skipped, is_final_confirm_ is false so the second condition fails, and stateCoroutine starts in the same call. With cancel the flag is false, and both versions do nothing.

Now take the option on and OK chosen twice. At the first close is_clear_cache_ is true and confirm_step_ is Warning, so the step becomes Final and finalPopupCoroutine starts instead of the fade. A frame later openPopup sets the flag to false and shows the final text. The second OK makes it true again, and this time the step is Final, so ClosePopup goes on to stateCoroutine. If the second answer is cancel, the flag is false at the second close and the method returns at once. The present lines would have begun the scene change after the first OK in either case.

A cancel at the final popup leaves confirm_step_ at Final, which looks like stale state but is harmless: the only way back into the flow is popupCoroutine, and it sets the step to Warning before anything opens. If the button's object is deactivated during the one-frame wait, Unity stops the coroutine and nothing is cleared, which is again the right way to fail.

Callers don't need to change. The title controller holds a ClearCacheButton reference, and the option menu uses the name as a state string; the class name and its public methods stay put. Existing scenes and prefabs have no stored value for the new fields, so Unity uses the initialisers and the option stays off. If Button has a custom inspector, the new fields may need to be drawn there, which is worth a quick look.

A test should pin down the number of openings and whether the scene change starts. With the option off, one OK must lead to the scene change after a single popup. With it on, OK then OK must open two popups with their respective texts before the scene change, while OK then cancel, or cancel straight away, must never reach it. One more case should push the button in the waiting frame and check that only the first popup is showing.

@@ -2,8 +2,11 @@
  * Asks for confirmation before a cache clear. push starts a coroutine that fills a PopupParam with
  * title and warning text plus OK, cancel and end-of-animation callbacks and opens the shared
  * popup. OK and cancel both close it and store the choice in is_clear_cache_; when the close
- * animation ends, ClosePopup checks that flag and, only if OK was chosen, disables buttons, fades
- * to black, shows the loading indicator and switches to the ClearCache scene.
+ * animation ends, ClosePopup checks that flag and does nothing unless OK was chosen. After an OK it
+ * disables buttons, fades to black, shows the loading indicator and switches to the ClearCache
+ * scene.
+ * With is_final_confirm_ set in the inspector, the first OK opens a second, final popup with its own
+ * text instead, and only an OK there goes on to the scene change.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +18,36 @@
 	public class ClearCacheButton : Button {
 
 		/// <summary>
-		/// The only state linking the three callbacks; popupCoroutine clears it on each open so a
-		/// past confirmation cannot carry over.
+		/// Which popup of the confirmation the player is answering.
+		/// </summary>
+		private enum ConfirmStep { 
+			Warning,	// 最初の確認.
+			Final,		// 最終確認.
+		}
+
+		//	・最終確認を行うか.
+		[SerializeField]
+		private bool is_final_confirm_ = false; 
+
+		//	・最終確認のタイトルのテキストID.
+		[SerializeField]
+		private string final_title_text_id_ = "common_clear_cache_title"; 
+
+		//	・最終確認の内容のテキストID.
+		[SerializeField]
+		private string final_warning_text_id_ = "common_clear_cache_warning"; 
+
+		/// <summary>
+		/// The answer to the popup that is open; openPopup clears it on each open so a past
+		/// confirmation, including the one given to the first popup, cannot carry over.
 		/// </summary>
 		private bool is_clear_cache_ = false; 
+
+		/// <summary>
+		/// Tells ClosePopup which popup an OK belongs to. popupCoroutine sets it back to Warning on
+		/// each push.
+		/// </summary>
+		private ConfirmStep confirm_step_ = ConfirmStep.Warning; 
 		
 		//	・ポップアップシステム.
 		PopupSystem popup_system_ = null; 
@@ -39,8 +68,7 @@
 		public override void Start () {
 			base.Start(); 
 
-			// Cached here; popupCoroutine and the callbacks use it, so they depend on Start having
-			// run.
+			// Cached here; openPopup and the callbacks use it, so they depend on Start having run.
 			popup_system_ = GameSystem.instance.popup_system; 
 
 		}
@@ -87,6 +115,37 @@
 		//	・ポップアップ.
 		private IEnumerator popupCoroutine () { 
 
+			confirm_step_ = ConfirmStep.Warning; 
+			openPopup( "common_clear_cache_title", "common_clear_cache_warning" ); 
+
+			yield return null; 
+
+		}
+
+		//	・最終確認のポップアップ.
+		private IEnumerator finalPopupCoroutine () { 
+
+			// Started from the popup's own end-of-animation callback, so one frame is left for the
+			// popup system to finish closing before the shared popup is opened again.
+			yield return null; 
+
+			// A push during that frame has restarted the confirmation from the first popup.
+			if ( confirm_step_ != ConfirmStep.Final ) { 
+				yield break; 
+			}
+
+			openPopup( final_title_text_id_, final_warning_text_id_ ); 
+
+		}
+
+		/// <summary>
+		/// Opens the shared popup with the given texts. Both confirmation steps use it, so they
+		/// share the same callbacks.
+		/// </summary>
+		/// <param name="title_id">タイトルのテキストID.</param>
+		/// <param name="warning_id">内容のテキストID.</param>
+		private void openPopup ( string title_id, string warning_id ) { 
+
 			is_clear_cache_ = false; 
 
 			GameSystem game_system = GameSystem.instance; 
@@ -96,9 +155,9 @@
 			param.popup_mode_ = PopupMode.Error; 
 
 			// タイトルのテキスト.
-			TextManager.TextData text_clear_cache_title = game_system.text_manager.GetTextData( "common_clear_cache_title" ); 
+			TextManager.TextData text_clear_cache_title = game_system.text_manager.GetTextData( title_id ); 
 			// 内容のテキスト.
-			TextManager.TextData text_clear_cache_warning = game_system.text_manager.GetTextData( "common_clear_cache_warning" ); 
+			TextManager.TextData text_clear_cache_warning = game_system.text_manager.GetTextData( warning_id ); 
 
 			param.header_fixed_text_ = text_clear_cache_title.text; 
 			param.popup_fixed_text_  = text_clear_cache_warning.text; 
@@ -119,8 +178,6 @@
 			
 			// ポップアップ開始.
 			popup_system_.OpenWindow(); 
-
-			yield return null; 
 
 		}
 	
@@ -138,11 +195,21 @@
 		
 		//	・ポップアップが閉じ始めてから閉まるまで.
 		public void ClosePopup () { 
+			// キャンセルされた.
+			if ( !is_clear_cache_ ) { 
+				return; 
+			}
+
+			// 最初の確認が終わったので、最終確認へ.
+			if ( is_final_confirm_ && confirm_step_ == ConfirmStep.Warning ) { 
+				confirm_step_ = ConfirmStep.Final; 
+				StartCoroutine( finalPopupCoroutine() ); 
+				return; 
+			}
+
 			// Called after the close animation, so the fade and scene change begin only once the
-			// popup has gone.
-			if ( is_clear_cache_ ) { 
-				StartCoroutine( stateCoroutine() ); 
-			}
+			// last popup has gone.
+			StartCoroutine( stateCoroutine() ); 
 		}
 
 		//	・状態コルーチン.
